The tests show that bombs and slowdowns run down to zero, but they stop there. Nothing checks what happens after that. A fourth bomb press is only shown to leave a bug alive. It is not shown to leave the saved bomb count at zero and the icon empty. A fourth slowdown press is not tried at all. Game over is not shown to save zero lives, and no test checks that "play again" refills lives, bombs and slowdowns. I want these steps of the power-up and life holders pinned down. A regression there would silently give players free or missing power-ups.

The suite already follows each power-up down to empty. BombaHerCanliyiAlirUcKezKullanilir presses HerseyiYokEt three times. It asserts the icon reads "bomba_yok" and the bomba_tutucu holder is 0. It then waits for a plain bug, presses a fourth time and only checks that the bug is not dead. YavaslatmaOnSaniyeSurerUcKezKullanilir likewise stops once the third press leaves "yavaslama_yok" and yavasla_tutucu at 0. It never presses a fourth time. So the most likely mistake in the manager goes uncaught. That mistake is decrementing a holder below zero, or letting the slowdown still take effect once it is used up.

The life holder has a similar gap. DostaDokunmakCanGotururSifirdaOyunBiter asserts that one friend tap saves can_tutucu as 2. After DostlaraDokunarakBitir runs lives down, it only looks at the "kalp0" icon and the game-over texts. It never looks at what was saved. YenidenOynaYeniOyunBaslatirEnIyiSkorYalnizcaGecilinceDegisir checks that a new game gives level 1, score 0, three lives and time scale 1. But that test never spends a bomb or a slowdown, so it cannot tell whether a new game refills them. IlkAcilistaYeniOyunBaslar shows a fresh start saves all three holders as 3. That is the state a new game should plausibly return to.

So the one purpose is to cover the holders' whole life cycle. They empty, they stay empty, and a new game fills them again. This belongs in this file, because it drives the manager's handlers and reads the saved PlayerPrefs.

The first step is a small reader for the three holders. IlkAcilistaYeniOyunBaslar already builds the list of can_tutucu, bomba_tutucu and yavasla_tutucu inline and maps it through PlayerPrefs.GetInt. I lift that into a static Tutucular property next to Grafik, returning an int array in that fixed order. IlkAcilistaYeniOyunBaslar then compares new[] { 3, 3, 3 } against it, which is the same check. I keep the lambda k => PlayerPrefs.GetInt(k) rather than a method group, matching the current line and avoiding any doubt about picking the one-argument overload. The header comment mentions the file's helpers by name, so it gains one sentence for Tutucular and its order.

In DostaDokunmakCanGotururSifirdaOyunBiter I add one assertion after the "kalp0" check: can_tutucu reads 0. The test already leans on the rule that each friend tap saves the new count. Game over is the case where that rule matters most. If the last tap stopped at the panel without saving, the holder would still read 1.

For the bomb, the fourth press now also asserts that bomba_tutucu is still 0 and the icon is still "bomba_yok". Take three presses from a fresh start. Under the current lines, a guard that skipped the kill but still decremented would leave -1 in the holder, and the test would pass. Under the new lines that -1 fails the equality with 0. I keep the existing check that the waiting bug survives, and I widen the comment above it to cover the new expectations.

For the slowdown, the third press starts a ten-second slowdown. A fourth press right after could not be told apart from it. So the test waits 10.5 s more, as it already does between the second and third presses, and then presses HerseyiYavaslat a fourth time. It then waits 3 s so that fresh spawns fall under whatever state the press left, gathers the live bugs and friends with Canlilar, and waits 0.1 s for velocities to settle. It asserts the set is not empty and that no object falls at -0.3. It also asserts yavasla_tutucu is still 0.

I choose NotEqual against -0.3 over Equal against a set speed on purpose. The existing slowdown test expects -1 after expiry. The spawn test expects plain level-1 bugs at -1.1. The fourth-press check should not depend on which of those holds. It is about one thing: the exhausted power-up not slowing anything. The NotEqual overload with a precision of 3 is the counterpart of the Equal(-0.3f, …, 3) the file already uses.

The new game gets its own test, YenidenOynaCanBombaVeYavaslamayiYeniler. It does not extend the best-score test. Pressing the bomb there would kill live bugs and add to the score, which would spoil that test's exact "Best Score : 2" expectation.

The new test presses HerseyiYokEt and HerseyiYavaslat once each, then runs DostlaraDokunarakBitir. At that point Tutucular should read 0, 2, 2. After YenidenOyna and a short wait for the reloaded scene's start, it should read 3, 3, 3. The life, bomb and slowdown icons should then read "kalp3", "bomba" and "yavaslama". Finally one more bomb press should bring bomba_tutucu to 2, which shows the refilled bombs are usable and not just displayed.

Take that sequence as an example. Before YenidenOyna, the bomb was pressed once from 3, so the bomb holder reads 2. After the reset the holder must read 3, and one press must give 2. A manager that forgot to reset would show 2 and then 1.

A few edge cases need care. The bomb press in the new test may come before any bug exists. That is harmless, since only the holder count matters there. The slowdown being active while friends fall just makes DostlaraDokunarakBitir wait longer, because Bekleyen waits until a friend appears. The "bomba" icon name for a full holder is inferred: the existing tests show "bomba" at two remaining, and "bomba_yok" only at zero. So a full holder showing "bomba" is the likely case. In the slowdown test, no kills happen over the added time, so the level stays at 1 and no level panel pauses time mid-wait.

Nothing that other code relies on changes. The new members are private to the test class. Existing assertions stay as they are or keep their meaning, and only the file's comments grow to describe what is now checked.

@@ -5,7 +5,7 @@
  * starts from the base class's fresh first launch, where sound is off, so several tests press
  * SesAcKapa first to hear effects. Canlilar and the base class's waiting helpers pick only
  * parented, not-dead objects, and DostlaraDokunarakBitir spends lives on friends to reach game
- * over.
+ * over. Tutucular reads the saved life, bomb and slowdown holders, in that order.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,10 @@
 	static AudioSource AraSes => Yonetici.GetComponent<AudioSource>();
 	static string Grafik(GameObject nesne) => nesne.GetComponent<Image>().sprite.name;
 	/// <summary>
+	/// The saved life, bomb and slowdown holders, read in that order.
+	/// </summary>
+	static int[] Tutucular => new[] { "can_tutucu", "bomba_tutucu", "yavasla_tutucu" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+	/// <summary>
 	/// An object counts as live when it has a parent, as spawned ones sit under Hersey, and its
 	/// DusmanKontrol, or failing that its DostKontrol, isn't dead; an object with neither component
 	/// counts as live.
@@ -60,7 +64,7 @@
 		// saved as 3.
 		Assert.Equal((1, 0, 3), (Yonetici.bolumno, Yonetici.puan, Yonetici.can));
 		Assert.Equal("kalp3", Grafik(Yonetici.hakGosterge));
-		Assert.Equal(new[] { 3, 3, 3 }, new[] { "can_tutucu", "bomba_tutucu", "yavasla_tutucu" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(new[] { 3, 3, 3 }, Tutucular);
 		Assert.False(Yonetici.OyunBittiPaneli.activeSelf || Yonetici.LevelPaneli.activeSelf || Yonetici.Menuler.activeSelf);
 		Assert.Contains("StartApp: full-screen ad would show", Cikti.ToString());
 		Assert.False(Muzik.isPlaying);
@@ -112,6 +116,8 @@
 		Dokun(Bekleyen("Dusman", SadeBocek));
 		DostlaraDokunarakBitir();
 		Assert.Equal("kalp0", Grafik(Yonetici.hakGosterge));
+		// The last friend tap saves the empty life count too.
+		Assert.Equal(0, PlayerPrefs.GetInt("can_tutucu"));
 		// The game ends with score 1, best score 1, music stopped, the game-over sound and time
 		// scale 0.
 		Assert.Equal("Score : 1", Yonetici.skorYazi.text);
@@ -139,6 +145,25 @@
 	}
 
 	[Fact]
+	public void YenidenOynaCanBombaVeYavaslamayiYeniler()
+	{
+		// One bomb, one slowdown and every life are spent, so game over leaves the holders at
+		// 0 lives, 2 bombs and 2 slowdowns.
+		Komut("press OyunYonetimi.HerseyiYokEt");
+		Komut("press OyunYonetimi.HerseyiYavaslat");
+		DostlaraDokunarakBitir();
+		Assert.Equal(new[] { 0, 2, 2 }, Tutucular);
+		Komut("press OyunYonetimi.YenidenOyna");
+		Bekle(0.1f);
+		// A new game fills all three holders and their icons again, and the refilled bombs are
+		// usable.
+		Assert.Equal(new[] { 3, 3, 3 }, Tutucular);
+		Assert.Equal(new[] { "kalp3", "bomba", "yavaslama" }, new[] { Yonetici.hakGosterge, Yonetici.bombaGosterge, Yonetici.yavaslamaGosterge }.Select(Grafik));
+		Komut("press OyunYonetimi.HerseyiYokEt");
+		Assert.Equal(2, PlayerPrefs.GetInt("bomba_tutucu"));
+	}
+
+	[Fact]
 	public void OnOlumdeBolumAtlanirKoruyucuDokunuslariAlir()
 	{
 		// Nine kills keep level 1; the tenth shows the level panel, pauses time and shows an ad.
@@ -277,6 +302,9 @@
 		var canli = Bekleyen("Dusman", SadeBocek);
 		Komut("press OyunYonetimi.HerseyiYokEt");
 		Assert.False(canli.GetComponent<DusmanKontrol>().oldu);
+		// The fourth press also leaves the holder at 0 rather than below it, and the icon empty.
+		Assert.Equal(0, PlayerPrefs.GetInt("bomba_tutucu"));
+		Assert.Equal("bomba_yok", Grafik(Yonetici.bombaGosterge));
 	}
 
 	[Fact]
@@ -300,6 +328,16 @@
 		Komut("press OyunYonetimi.HerseyiYavaslat");
 		// The third press empties both the icon and the holder.
 		Assert.Equal("yavaslama_yok", Grafik(Yonetici.yavaslamaGosterge));
+		Assert.Equal(0, PlayerPrefs.GetInt("yavasla_tutucu"));
+		// Once the third slowdown has run out, a fourth press slows nothing, not even objects
+		// spawned after it, and the holder stays at 0.
+		Bekle(10.5f);
+		Komut("press OyunYonetimi.HerseyiYavaslat");
+		Bekle(3);
+		var sonrakiler = Canlilar("Dusman").Concat(Canlilar("Dost")).ToArray();
+		Bekle(0.1f);
+		Assert.NotEmpty(sonrakiler);
+		Assert.All(sonrakiler, o => Assert.NotEqual(-0.3f, o.GetComponent<Rigidbody2D>().velocity.y, 3));
 		Assert.Equal(0, PlayerPrefs.GetInt("yavasla_tutucu"));
 	}
 
